Multi-dimensional arrays are only half supported when call instructions are turned into C#. Reading an element comes out as `arr[i, j]`, but storing one and creating the array are silently dropped, and their operands stay on the data flow stack, where later instructions can pick them up. A store should come out as `arr[i, j] = value;` and a creation as `new T[a, b]`. Creations that also pass lower bounds, and calls that take an element's address, may stay as they are. Existing element reads must not change, and these new stores must never be folded into a one-dimensional array's initializer.

ProcessMethodCall first asks GetMethodInfo for the target. When that returns null, the only thing it tries is TryToProcessArrayElementGetterCall, and then it returns. Its own comment says as much: an array Get call is the single shape handled, and anything else is dropped. The getter's first test is that the member's name is "Get", so every other member of an array type leaves at that line.

That matters because arrays with more than one dimension have no dedicated load, store or create instructions. They go through members of the array type itself: Get to read, Set to write, and a constructor to allocate. The runtime supplies those members, so there is probably no method info for any of them, which is why the Get case sits on the null branch in the first place. Set and the constructor should arrive on the same branch and fall through it.

Dropping them costs more than a missing line of output. Take `grid[1, 2] = 7` on an `int[,]`. From bottom to top the stack holds grid, 1, 2, 7. Under the present lines the name is "Set", the getter returns at once, ProcessMethodCall returns, and no statement is emitted. All four items are still on the stack, so the next instruction that pops something gets 7, which has nothing to do with it.

Creation goes wrong the same way. For `new int[3, 4]` the stack holds 3 and 4, and the constructor is ignored. The following store into a local would then probably take 4 as its value and leave 3 behind. So I want both halves: handling Set alone would give element stores into an array whose creation had come out wrong.

The three cases share a preamble: the member must have a given name, its parent must be an array type, and its signature must be a method signature. I move that into GetArrayMemberRefSignature, which takes the name and hands back the array type as an out value. The getter passes "Get" and keeps the same tests in the same order, so what it accepts is unchanged. The rank and type-name comparison ahead of its popping stays where it is.

They also share the popping. Operands leave the stack last first, and inserting each one at the front of the collection restores source order. PopInSourceOrder does that for any count, and PopArrayElementIndexer adds the array beneath the indices and builds the indexer. The getter then pushes that indexer and records the signature's return type for it, exactly as it does now.

For the setter the last parameter is the stored value, so the index count is one less than the parameter count. With three parameters that is 2, and the stack must hold at least 4 items. Counting from the top, item 0 is the value, items 1 and 2 are the indices and item 3 is the array. For the grid example item 3 is grid, its rank of 2 equals the index count, and the result is `grid[1, 2] = 7` with the four operands consumed.

I keep the getter's rule that nothing is popped until every check has passed. If the array expression has no recorded array type, if the rank differs, or if the type names disagree, the setter leaves the stack alone and the outcome is what it is today. A half-popped stack would be harder to reason about than a dropped call. The value also goes through ConvertToElementReferenceIfNeeded with the element type, since a constant stored into, say, a bool or enum array probably needs that to come out as valid C#.

The constructor has a wrinkle. An array type offers one constructor that takes a length per dimension and another that takes a lower bound and a length per dimension. C# has no creation syntax for the second. I therefore require the parameter count to equal the rank: two parameters on `int[,]` give `new int[3, 4]`, while four parameters are left alone. Writing `new int[a, b, c, d]` for that form would be plainly wrong, so doing nothing is the better answer.

The creation gets the array type recorded against it. The setter asks for the type of the expression it finds below the indices, and when a store goes straight into a fresh array that expression may be the creation itself. Without a recorded type such a store would probably be refused by its own check. The element type goes through GetTypeReference, which gives the creation expression its type reference.

Emitting two-index stores raises a question in GetArrayElementAssignmentIndex. It accepts any indexer with at least one argument and reads only Arguments[0], so `m[0, 5] = a` reports index 0. The qualifier test compares two declaration lookups, and if both lookups come back null they are equal. In that case a following `arr[1] = b` could take the two-index store for the element before it, since 0 + 1 is 1. Until now a multi-dimensional Set never produced such a statement, but from here on it does.

So that test has to demand exactly one argument. With it, `m[0, 5] = a` gives -1 while `arr[0] = a` still gives 0. An indexer assignment with several arguments that came from an ordinary property setter gets -1 as well, which is right, because it is not a store into a one-dimensional array either. The summary talks about the first index, so its wording has to follow.

I considered one method that switches on the member name, but the three cases differ in how many operands they need and where the array sits, so separate methods read more clearly. Each filters on its own name, so calling all three in turn lets at most one of them act. I leave the address-taking member out: it yields a reference rather than a value or a statement, and how its consumers would treat an indexer there still has to be checked. ProcessMethodCall keeps its signature, so the instruction loop that calls it needs nothing.

Tests should pin down a two-index and a three-index store, checking index order and that the stack ends empty; a two-dimensional creation assigned to a local; and a read that renders as it does now. Two negative cases matter too: a constructor with lower bounds must leave the stack untouched, and a two-index store directly ahead of one-dimensional stores must survive as its own statement. I would also look at a rectangular array of arrays, because the order of its brackets depends on how the creation expression prints its element type, and that still has to be checked.

@@ -6,7 +6,9 @@
  * that later steps, such as array indexing and element-reference conversion, can look it up.
  * ProcessMethodCall tries special call shapes before falling back to a plain call, and
  * ProcessArrayElementAssigment folds a run of constant-index stores into the initializer of the
- * array creation that precedes them.
+ * array creation that precedes them. Multi-dimensional arrays have no instructions of their own, so
+ * their element reads, element stores and creations are recognised from calls to the array type's
+ * Get, Set and constructor members.
  */
 using System;
 using System.Collections.Generic;
@@ -79,12 +81,8 @@
     /// popped, so a rejected call leaves the stack untouched.
     /// </summary>
     void TryToProcessArrayElementGetterCall(IMemberRefInfo info) {
-      if(info == null || info.Name != "Get")
-        return;
-      ITypeInfo typeInfo = GetMemberRefParentType(info);
-      if(typeInfo == null || !typeInfo.IsArray)
-        return;
-      IMethodSignature signature = info.Signature as IMethodSignature;
+      ITypeInfo typeInfo;
+      IMethodSignature signature = GetArrayMemberRefSignature(info, "Get", out typeInfo);
       if(signature == null)
         return;
       int argsCount = signature.Parameters.Length;
@@ -101,17 +99,83 @@
       // otherwise the call is left alone.
       if(arrayTypeInfo.Rank != argsCount || typeInfo.FullyQualifiedName != arrayTypeInfo.FullyQualifiedName)
         return;
-      ExpressionCollection args = new ExpressionCollection();
-      for(int i = 0; i < argsCount; i++) {
-        // Pops come out last-index first, and inserting at the front puts them back in source
-        // order.
-        args.Insert(0, _DataFlowStack.Pop());
-      }
-      Expression qualifier = _DataFlowStack.Pop();
-      IndexerExpression indexerExpression = new IndexerExpression(qualifier);
-      indexerExpression.AddArguments(args);
+      IndexerExpression indexerExpression = PopArrayElementIndexer(argsCount);
       _DataFlowStack.Push(indexerExpression);
       AddExpressionTypeInfo(indexerExpression, signature.ReturnType.Type);
+    }
+    /// <summary>
+    /// Rewrites a call to an array type's Set member reference as an element store, e.g.
+    /// arr.Set(i, j, v) into arr[i, j] = v. As with Get, a rejected call leaves the stack
+    /// untouched.
+    /// </summary>
+    void TryToProcessArrayElementSetterCall(IMemberRefInfo info) {
+      ITypeInfo typeInfo;
+      IMethodSignature signature = GetArrayMemberRefSignature(info, "Set", out typeInfo);
+      if(signature == null || !typeInfo.HasElementType)
+        return;
+      // The last parameter is the stored value; the ones before it are the indices.
+      int indexCount = signature.Parameters.Length - 1;
+      if(indexCount < 1 || _DataFlowStack.Count < indexCount + 2)
+        return;
+      Expression[] stackItems = _DataFlowStack.ToArray();
+      // From the top: the value, then the indices, then the array; a rank-2 Set has v, j, i, arr.
+      IArrayTypeInfo arrayTypeInfo = GetExpressionTypeInfo(stackItems[indexCount + 1]) as IArrayTypeInfo;
+      if(arrayTypeInfo == null || arrayTypeInfo.Rank != indexCount || typeInfo.FullyQualifiedName != arrayTypeInfo.FullyQualifiedName)
+        return;
+      Expression value = ConvertToElementReferenceIfNeeded(typeInfo.ElementType, _DataFlowStack.Pop());
+      IndexerExpression indexerExpression = PopArrayElementIndexer(indexCount);
+      AssignmentExpression expr = new AssignmentExpression(indexerExpression, "=", value);
+      AddStatement(Assignment.FromAssignmentExpression(expr));
+    }
+    /// <summary>
+    /// Rewrites a call to an array type's constructor as an array creation, e.g. new int[a, b].
+    /// Only the constructor taking one length per dimension is handled; the one that also takes
+    /// lower bounds has no C# creation syntax and is left alone.
+    /// </summary>
+    void TryToProcessArrayConstructorCall(IMemberRefInfo info) {
+      ITypeInfo typeInfo;
+      IMethodSignature signature = GetArrayMemberRefSignature(info, ".ctor", out typeInfo);
+      if(signature == null || !typeInfo.HasElementType)
+        return;
+      int argsCount = signature.Parameters.Length;
+      IArrayTypeInfo arrayTypeInfo = typeInfo as IArrayTypeInfo;
+      if(arrayTypeInfo == null || arrayTypeInfo.Rank != argsCount || _DataFlowStack.Count < argsCount)
+        return;
+      TypeReferenceExpression reference = GetTypeReference(typeInfo.ElementType);
+      ArrayCreateExpression arrayCreateExpression = new ArrayCreateExpression(reference, PopInSourceOrder(argsCount));
+      AddExpressionTypeInfo(arrayCreateExpression, typeInfo);
+      _DataFlowStack.Push(arrayCreateExpression);
+    }
+    /// <summary>
+    /// Returns the signature of the member reference when it has the given name and belongs to an
+    /// array type, which is passed back in arrayType; otherwise returns null.
+    /// </summary>
+    IMethodSignature GetArrayMemberRefSignature(IMemberRefInfo info, string name, out ITypeInfo arrayType) {
+      arrayType = null;
+      if(info == null || info.Name != name)
+        return null;
+      arrayType = GetMemberRefParentType(info);
+      if(arrayType == null || !arrayType.IsArray)
+        return null;
+      return info.Signature as IMethodSignature;
+    }
+    /// <summary>
+    /// Pops the indices and the array below them and combines them into `arr[i, j]`.
+    /// </summary>
+    IndexerExpression PopArrayElementIndexer(int indexCount) {
+      ExpressionCollection args = PopInSourceOrder(indexCount);
+      IndexerExpression indexerExpression = new IndexerExpression(_DataFlowStack.Pop());
+      indexerExpression.AddArguments(args);
+      return indexerExpression;
+    }
+    ExpressionCollection PopInSourceOrder(int count) {
+      ExpressionCollection expressions = new ExpressionCollection();
+      for(int i = 0; i < count; i++) {
+        // Pops come out last operand first, and inserting at the front puts them back in source
+        // order.
+        expressions.Insert(0, _DataFlowStack.Pop());
+      }
+      return expressions;
     }
     /// <summary>
     /// Dispatches a call instruction, and the order of the checks matters: string concatenation,
@@ -122,9 +186,12 @@
     void ProcessMethodCall(Instruction instruction) {
       IMethodInfo methodInfo = GetMethodInfo(instruction.Argument);
       if(methodInfo == null) {
-        // Without method info the only shape handled is an array Get call; anything else is
-        // dropped.
-        TryToProcessArrayElementGetterCall(instruction.Argument as IMemberRefInfo);
+        // Without method info the only shapes handled are an array type's Get, Set and constructor
+        // calls; anything else is dropped. Each method checks the name, so at most one acts.
+        IMemberRefInfo memberRefInfo = instruction.Argument as IMemberRefInfo;
+        TryToProcessArrayElementGetterCall(memberRefInfo);
+        TryToProcessArrayElementSetterCall(memberRefInfo);
+        TryToProcessArrayConstructorCall(memberRefInfo);
         return;
       }
       ExpressionCollection arguments = GetArguments(methodInfo);
@@ -259,7 +326,7 @@
       return GetArrayElementAssignmentIndex(assignment, arrayExpression, out value);
     }
     /// <summary>
-    /// Returns the constant first index of an assignment `arr[k] = v` whose indexer qualifier
+    /// Returns the constant index of a one-index assignment `arr[k] = v` whose indexer qualifier
     /// resolves to the same declaration as arrayExpression, or -1 when it does not match or the
     /// index is not a number that converts to int. After the null check, value is set to the right
     /// side even when -1 is returned.
@@ -275,7 +342,8 @@
       Expression qualifier = indexerExpression.Qualifier;
       if(qualifier == null || Cache.GetDeclaration(qualifier) != Cache.GetDeclaration(arrayExpression))
         return -1;
-      if(indexerExpression.Arguments == null || indexerExpression.Arguments.Count == 0)
+      // A store such as arr[0, 1] = v belongs to a multi-dimensional array and never matches.
+      if(indexerExpression.Arguments == null || indexerExpression.Arguments.Count != 1)
         return -1;
       IPrimitiveExpression primExp = indexerExpression.Arguments[0] as IPrimitiveExpression;
       try {
